The dashed connector between an activity and its comment always runs from the centre of one element to the centre of the other, so part of it lies within both boxes. Where a box is not fully opaque, dashes can cross its text. There is no way to ask for anything else.

Code that creates a connector should be able to choose, per line, that it stops at the borders of the two boxes. The choice must take effect at once and survive moving the elements. It should be off by default and is not saved with the flow. Boxes that overlap or contain each other must still get a sensible line.

DrawLine sets StartPoint and EndPoint to the midpoint of each element's X1/X2 and Y1/Y2, and everything after that follows from those two points: CalculateSizeAndPosition runs, Points is refilled with them, and the figure goes from InnerStartPoint to InnerEndPoint. Nothing in that path knows about the size of the boxes beyond finding their middle. So the first and last stretch of every connector lies inside an element, and whether that shows depends entirely on how the element is painted.

The natural place to act is before StartPoint and EndPoint are assigned. If I choose better end points there, the size calculation, the Points collection and the geometry pick them up with no further work. Trimming the finished geometry instead would leave StartPoint and Points describing a longer line than the one drawn, and the base class probably relies on those values for its own placement. I work the ends out in local variables and assign each property once, as happens today, so a setter with side effects would not run twice.

I make this a choice instead of the new default. The calculation uses the rectangular box, because X1, X2, Y1 and Y2 are what the elements offer here. An activity with a round or diamond outline probably exists in a process designer, and for such a shape a diagonal line that stops at the box border would leave a visible gap before the outline. A centre-to-centre line has no such gap. With the option off, the two end points come from the same expressions as before, so existing diagrams look the same.

A property named StopAtEdges suits the callers better than another constructor argument. One place in the program creates the line from an activity and a comment, and the designer page builds it from MainCanvas and a stored line. Both can keep compiling untouched, and either can set the property afterwards or in an object initialiser. The field starts as false, which also matters if the base constructor draws: any draw at that moment uses centres.

Setting the property has to redraw, otherwise the line would keep its old shape until somebody moved an element. The setter calls DrawLine with false, false and an empty Point. The override in this class reads none of its three parameters, so those values are harmless. Setting the same value again does nothing. Later redraws read the property afresh, so the ends follow the boxes when they move.

For the calculation I express the part of the centre line inside a box as a share of its whole length. Horizontally that is half the width divided by the horizontal distance between centres, and vertically the same with height; the smaller one is the border the line reaches first. If there is no distance along an axis, the line can never leave through that side, so that share is infinite and the other axis decides. The same function serves both ends, with the centres swapped.

Take an activity with X1=100, X2=200, Y1=100, Y2=160 and a comment with X1=400, X2=500, Y1=300, Y2=360. The centres are (150,130) and (450,330), and that is what the present lines draw between. With the option on, the horizontal share is 50/300, about 0.167, and the vertical share is 30/200, or 0.15. The vertical one wins at both ends, so the line runs from (195,160) to (405,300): the bottom border of the activity and the top border of the comment.

Overlap is the case that would go wrong with a naive version. A comment can plausibly sit inside a group box. Say the group box spans 100 to 500 by 100 to 400 and the comment 400 to 480 by 200 to 260. The centres are (300,250) and (440,230), and the group box border lies at 200/140, about 1.43 times the distance, beyond the comment. Moving the start there would make the line overshoot and double back. So I only use the borders when the two shares add up to less than 1, and otherwise keep the centres. That covers boxes that touch or overlap along the line, one box inside another, and coinciding centres, where both shares are infinite.

Two comments become untrue and have to change with the code: the one saying each end is the centre, and the one saying Points holds only the two centres. The description at the top of the file needs the same correction. The setting lives only on the line object, and I add nothing to the stored record, so a connector rebuilt from storage starts with it off and whoever wants it has to set it again.

Tests should pin the default centre-to-centre ends, the diagonal example above, a purely horizontal pair where the vertical distance is zero, the comment inside a group box falling back to centres, and switching the property on and off again to get the original points back. I would also check by hand that any selection markers the base class places still sit on the line after the property is switched, since the setter goes straight to DrawLine and not through whatever normally triggers a redraw.

@@ -2,7 +2,8 @@
  * Draws a yellow dashed connector between an activity and a comment on the design canvas. The
  * first constructor sets the stroke, dash pattern and z-order. The second rebuilds a line from a
  * stored line record by looking up its start and end element IDs in the container. Each redraw in
- * DrawLine recomputes both ends from the current element centres and replaces the path geometry.
+ * DrawLine recomputes both ends from the current element centres, or from the box edges between
+ * them when StopAtEdges is set, and replaces the path geometry.
  * Save runs the base save and then marks records whose ID is still 0 as dash lines.
  */
 using System;
@@ -18,6 +19,26 @@
 {
     public class DashLine : LineBase
     {
+        private bool stopAtEdges;
+
+        /// <summary>
+        /// When true, the line ends at the edges of the two element boxes instead of their centres.
+        /// The default is false. The value is not stored with the line record.
+        /// </summary>
+        public bool StopAtEdges
+        {
+            get { return stopAtEdges; }
+            set
+            {
+                if (stopAtEdges != value)
+                {
+                    stopAtEdges = value;
+                    // DrawLine in this class uses none of its arguments.
+                    DrawLine(false, false, new Point());
+                }
+            }
+        }
+
         public DashLine(ActivityBase activity, Comment comment)
             : base(activity, comment, false)
         {
@@ -58,12 +79,27 @@
   
         protected override void DrawLine(bool needCalculatePosition, bool needMoveOthers, Point p)
         {
-            // Each end is the centre of its element's box, e.g. X1=100 and X2=200 give x=150.
-            this.StartPoint = new Point((this.StartActivity.X1 + this.StartActivity.X2) / 2, (this.StartActivity.Y1 + this.StartActivity.Y2) / 2);
-            this.EndPoint = new Point((this.EndActivity.X1 + this.EndActivity.X2) / 2, (this.EndActivity.Y1 + this.EndActivity.Y2) / 2);
+            // Each end starts as the centre of its element's box, e.g. X1=100 and X2=200 give x=150.
+            Point start = new Point((this.StartActivity.X1 + this.StartActivity.X2) / 2, (this.StartActivity.Y1 + this.StartActivity.Y2) / 2);
+            Point end = new Point((this.EndActivity.X1 + this.EndActivity.X2) / 2, (this.EndActivity.Y1 + this.EndActivity.Y2) / 2);
+            if (this.StopAtEdges)
+            {
+                double startShare = GetShareInsideBox(start, end, this.StartActivity.X2 - this.StartActivity.X1, this.StartActivity.Y2 - this.StartActivity.Y1);
+                double endShare = GetShareInsideBox(end, start, this.EndActivity.X2 - this.EndActivity.X1, this.EndActivity.Y2 - this.EndActivity.Y1);
+                // A sum of 1 or more means the boxes leave no free stretch between them, e.g. a
+                // comment inside a group box; the centres are kept then.
+                if (startShare + endShare < 1)
+                {
+                    Point startCentre = start;
+                    start = MoveToward(startCentre, end, startShare);
+                    end = MoveToward(end, startCentre, endShare);
+                }
+            }
+            this.StartPoint = start;
+            this.EndPoint = end;
             CalculateSizeAndPosition();
 
-            // Points holds only the two centres and is cleared on every redraw, so stale points do
+            // Points holds only the two ends and is cleared on every redraw, so stale points do
             // not build up.
             this.Points.Clear();
             this.Points.Add(StartPoint);
@@ -79,6 +115,25 @@
             this.Data = pg;
         }
 
+        /// <summary>
+        /// Returns how much of the way from centre to target lies inside the box around centre:
+        /// 0.25 means the edge is a quarter of the way along, 1 or more that target is not outside.
+        /// </summary>
+        private static double GetShareInsideBox(Point centre, Point target, double width, double height)
+        {
+            double dx = Math.Abs(target.X - centre.X);
+            double dy = Math.Abs(target.Y - centre.Y);
+            // Without any distance along an axis the line never leaves through that side.
+            double shareX = dx > 0 ? Math.Abs(width) / 2 / dx : double.PositiveInfinity;
+            double shareY = dy > 0 ? Math.Abs(height) / 2 / dy : double.PositiveInfinity;
+            return Math.Min(shareX, shareY);
+        }
+
+        private static Point MoveToward(Point from, Point to, double share)
+        {
+            return new Point(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
+        }
+
         public override System.ServiceModel.DomainServices.Client.Entity Save(FM_Flow flow)
         {
             System.ServiceModel.DomainServices.Client.Entity result = base.Save(flow);
